Loading a label design trusts the queued data completely. The leading "Version" tag is thrown away unchecked. A file stamped with a version newer than this build understands is read with today's layout. An unknown record tag is silently skipped, so every later value is read one step out of place. An item that comes before any label fails with an index error. The result is a confusing cast or index exception far from the real fault, or a half-built page.

Loading should reject a malformed or unsupported stream up front. The message should say what was wrong and where. Valid files, old or new, must keep loading exactly as they do now.

ByteToObject reads a queue of boxed values and decodes it in the order ObjectToByte enqueued them. At the start it dequeues the "Version" tag and discards it without looking at it. It then unboxes the next entry as a string and passes it to Int32.Parse. After that, a while loop dequeues one tag per pass and dispatches on it through a long chain of string comparisons. The two sides agree only on sequence and type, so the loader has no way to resynchronise once it is out of step.

The failure modes follow directly. A tag that matches none of the branches consumes nothing more, so the next entry is treated as a tag. In practice that next entry is almost always LandScape, a boxed bool, because addItemBase writes it first. The (string) cast on it then throws InvalidCastException. The message names neither the bad tag nor the label it sat in. An item tag that arrives before the first "LabelStart" indexes po.labelContainer at -1 and throws ArgumentOutOfRangeException. The comment above iLabelIdx even says so.

The version handling is the quieter problem. Every gate in the loader is written as "at least" or "greater than". Examples are iVer >= 3 for images, iVer >= 4 for LineSpace, and iVer > 4 for ZipCodeLine. A file carrying "0006", from a build that has added fields, therefore passes every gate. It is decoded with the version-5 layout and desyncs somewhere in the middle. There is also a small inconsistency. The alignment fields are gated on the exact string "0001", while the other gates use the parsed number. A header like "1" parses to 1 but differs from "0001", so it is read as if it carried alignment values.

I want the loader to check the structure as it goes and stop at the first thing that cannot be right. It should raise one exception type with a message that says what it found. InvalidDataException from System.IO fits, and the file already imports System.IO, so no new using is needed. The checks should be about the stream's shape. That means the header, the version range, that each tag is a string, that each tag is a known record, that an item comes after a label, and that nothing follows the DB section. Checks on individual field values are out of scope. Those are the points where the present code either guesses or fails somewhere unrelated.

For the version I introduce a single private constant holding 5 and use it on both sides. ObjectToByte enqueues CurrentVersion.ToString("D4"), which is "0005", the same string it writes today. The stored format does not change. The loader accepts only a string that TryParse can read, that is identical to its own four-digit rendering, and that lies between 1 and CurrentVersion. Requiring the canonical form closes the "1" versus "0001" mismatch without touching the three alignment gates. After the check, strLoadFileVertion == "0001" holds exactly when iVer == 1. Keeping the writer and the upper bound on one constant means a future bump of the layout cannot forget either side.

I considered leaving Int32.Parse in place and only adding an upper bound. But Parse also accepts leading signs and surrounding whitespace, for instance " +01". Such strings would still split the gates the way "1" does, so the round-trip comparison is the simpler guarantee. I also considered logging and skipping unknown tags instead of throwing. Skipping cannot work here. Records carry no length, so there is no way to know how many values belong to an unknown tag, and skipping just the tag is exactly today's behaviour.

The header check needs care with an empty or short queue. Today Dequeue on an empty Queue throws InvalidOperationException. Testing lc.Count < 2 first and comparing "Version".Equals(lc.Dequeue()) lets me report a missing header as InvalidDataException instead. The version entry is taken with as string, so a non-string value also lands in the same rejection. A null version is printed as "(none)" in the message.

Inside the loop, the tag is dequeued as an object and converted with as string. If that yields null, I throw with the current label index and the type name of what was actually there. A stream that is one value off therefore says "found Boolean" rather than a bare cast failure. Right after that, any tag other than "LabelStart" or "DBStart" that arrives while iLabelIdx is still -1 is refused, because there is no panel to add it to. A DB-only stream, "DBStart" before any label, is still allowed. The writer can produce that when po.labelContainer is empty and po.dbManager is set.

The DB block currently sits in its own if after the item chain rather than as part of it. I turn it into else if and put a final else after it that throws "Unknown record tag '…' after label index …". That covers every tag the chain does not know. The two ItemImage comparisons are untouched; the first still wins as today. At the end of the DB block I also check that the queue is empty. ObjectToByte writes "DBStart" strictly after all labels, so leftover entries there can only mean corruption. Without that check they would be dispatched as tags. The comments above iLabelIdx, above the while loop, and above the header read currently describe the old behaviour. I rewrite them so they state what now happens.

Two examples make the difference concrete. Take a queue that begins "Version", "0006", "LabelStart", then an ItemText record. Today iVer becomes 6 and the loader reads LineSpace as if it were version 5. If a newer writer had put anything after LineSpace, that value would then be taken as the next tag. With the change, the loader throws "Unsupported label data version: 0006." before a single panel is created. Take instead a valid version-5 stream in which label 0 contains a record tagged "ItemArc" followed by its eight common values. Today "ItemArc" is skipped and the boxed LandScape bool hits the (string) cast, giving InvalidCastException. Now the chain falls through to the new else, and the message is "Unknown record tag 'ItemArc' after label index 0."

Valid input behaves exactly as before. Each branch still dequeues the same values in the same order, with the same casts. Files stamped "0001" through "0005" pass the version check, and every gate sees the same iVer as before. The only observable differences are on malformed input. There, the exception type becomes InvalidDataException, replacing InvalidCastException, ArgumentOutOfRangeException, InvalidOperationException or FormatException. A stream that previously loaded despite trailing data after the DB section, or despite a non-canonical version, is now refused. The file-open command probably catches exceptions broadly and shows a message. It should still be checked that it does not special-case one of the old exception types.

The existing round-trip test writes with ObjectToByte and reads back with ByteToObject, and it keeps passing because the written version string is unchanged. New tests should pin the rejections one by one. They should cover an empty queue, a first entry other than "Version", versions "0006", "0000" and "5", a non-string where a tag belongs, an "ItemText" before any "LabelStart", an unknown tag inside a label, and an extra entry after a complete DB section. Each should expect InvalidDataException. One more case should confirm that a hand-built "0004" stream with an ItemText still loads, with LineSpace read and no ZipCodeLine expected.

One edge to keep in mind: po.labelContainer is replaced before the header is read. A rejected stream therefore leaves po with a new label list holding only the labels built before the failure, plus whatever else was assigned before it, exactly as a failed load already does today. I leave that ordering alone, because the task is only about detecting a bad stream, not about making the load transactional.

@@ -27,6 +27,12 @@
     public class FileConverter
     {
         /// <summary>
+        /// Newest layout version: ObjectToByte always writes it as four digits, and ByteToObject
+        /// rejects any file whose version is above it.
+        /// </summary>
+        private const int CurrentVersion = 5;
+
+        /// <summary>
         /// Fills saveObj: the label page info is cloned, the path is copied, and
         /// saveObj.arrImgFName receives a de-duplicated list of existing image files in the order
         /// they are first seen. Values are appended to saveObj.labelContainer without clearing it
@@ -54,7 +60,7 @@
             lc.Enqueue("Version");
             // The current version is always written, so files produced here contain every
             // version-gated field that ByteToObject reads: alignment, LineSpace and ZipCodeLine.
-            lc.Enqueue("0005");
+            lc.Enqueue(CurrentVersion.ToString("D4"));
 
             LabelPanel lp;
             // Each element is cast with as and the loop then reads lp.Controls, so every element
@@ -314,30 +320,48 @@
 
             Queue lc = saveObj.labelContainer; //저장될 라벨 컨테이너 Queue
 
-            // The first entry, the "Version" tag, is discarded without a check. The second is the
-            // version string: "0005" parses to 5, and a non-numeric string makes Int32.Parse
-            // throw.
-            lc.Dequeue(); //버전밀기
+            // The stream must open with the "Version" tag followed by the version as exactly four
+            // digits between 0001 and CurrentVersion. "0005" gives 5; "5", "0006" or a missing
+            // tag are refused before any label is built, because their layout cannot be trusted.
+            if (lc.Count < 2 || !("Version".Equals(lc.Dequeue())))
+            {
+                throw new InvalidDataException("Label data does not start with a version header.");
+            }
             string strTag;
-            string strLoadFileVertion = (string)lc.Dequeue(); //파일의 버전 꺼내기
-            int iVer = System.Int32.Parse(strLoadFileVertion); //숫자로 만들기
+            string strLoadFileVertion = lc.Dequeue() as string; //파일의 버전 꺼내기
+            int iVer; //숫자로 만들기
+            if (strLoadFileVertion == null
+                || !System.Int32.TryParse(strLoadFileVertion, out iVer)
+                || strLoadFileVertion != iVer.ToString("D4")
+                || iVer < 1 || iVer > CurrentVersion)
+            {
+                throw new InvalidDataException("Unsupported label data version: " + (strLoadFileVertion ?? "(none)") + ".");
+            }
 
             //로딩되는 이미지의 파일명 리스트(최종로딩되는 새이름용)
             ArrayList alLoadedImgFName = new ArrayList(); 
 
             // The index starts at -1 so that the first "LabelStart" moves it to 0. An item record
-            // that appears before any "LabelStart" would use index -1 and throw
-            // ArgumentOutOfRangeException.
+            // that appears before any "LabelStart" is refused, since it has no label to go into.
             int iLabelIdx = -1; //라벨 Index
 
             // Each pass dequeues one tag, and its branch dequeues exactly that record's values. A
-            // tag that matches no branch consumes nothing more, so the next entry would be read as
-            // a tag.
+            // non-string or unknown tag means the stream is out of step, so loading stops there
+            // with an InvalidDataException instead of reading later values as tags.
             while (lc.Count != 0) //라벨에 저장된 아이템을 읽어옴
             {
                 // Holds the tag of the next entry, which is an item type, "LabelStart" or
                 // "DBStart".
-                strTag = (string)lc.Dequeue(); //항목 종류 꺼내기
+                object objTag = lc.Dequeue();
+                strTag = objTag as string; //항목 종류 꺼내기
+                if (strTag == null)
+                {
+                    throw new InvalidDataException("Expected a record tag after label index " + iLabelIdx + " but found " + (objTag == null ? "null" : objTag.GetType().Name) + ".");
+                }
+                if (iLabelIdx < 0 && strTag != "LabelStart" && strTag != "DBStart")
+                {
+                    throw new InvalidDataException("Record '" + strTag + "' appears before the first label.");
+                }
 
                 if (strTag == "ItemWordArt")
                 {
@@ -611,7 +635,7 @@
                 }
 
                 //DB 읽어오기
-                if (strTag == "DBStart")
+                else if (strTag == "DBStart")
                 {
                     // A fresh ListView replaces any dbManager that po already had.
                     po.dbManager = new ListView();
@@ -653,6 +677,17 @@
                         }
                         po.dbManager.Items.Add(item);
                     }
+
+                    // ObjectToByte writes the DB section last, so anything left after it means the
+                    // stream is out of step.
+                    if (lc.Count != 0)
+                    {
+                        throw new InvalidDataException("Unexpected data after the DB section: " + lc.Count + " entries remain.");
+                    }
+                }
+                else
+                {
+                    throw new InvalidDataException("Unknown record tag '" + strTag + "' after label index " + iLabelIdx + ".");
                 }
             }
         }
